Deleting a point in the manual master flank dialog can leave the dialog out of step with the part program. If no command carries the expected point id, the last list row still disappears, Done is switched off, and an empty manual flank falls back to the stock allowance flank. If several commands share the id, the point count drops once for each of them, so later deletions skip points. One press should delete exactly one point, and a press that finds no point to delete should leave the program, count, flank, list and Done as they were.

The delete handler mixes two questions that should be answered in order: is there a point to delete, and if so, what has to change. Today it starts changing things at once. The first thing it does after fetching the main form is set btnDone.Enabled to false, and only much further down does it compare command ids to see whether the point exists in the part program at all.

Between those two moments it may also change flanks. When MasterFlankType is 1 and PointCount is 0, it sets the count to 9, shows "9", sets the type to 0 and rewrites the flank label. None of that is undone if the search then finds nothing. The row removal after the loop is just as unconditional: its only check is that the list is not empty, and the comment above it says outright that the row goes even when no command matched.

The second fault sits inside the loop. The id is built once, before the search, and the body renames every command whose ID equals it. That is reasonable, but the body also lowers PointCount on each match. The count therefore follows the number of commands found and not the number of points deleted, while the list always loses a single row.

Take flank type 0 with a count of 9 and two commands named "CV_9". Today both become "DEL_CV_9", the count goes 9, 8, 7, and one row disappears. The next press looks for "CV_7", so "CV_8" is never retired and stays in the program under a live measured name. With the new code both commands are still renamed, the count ends at 8, one row goes, and the next press looks for "CV_8".

Now take flank type 1 with a count of 0 in a program that has no "CV_9". Today the dialog ends up on type 0 with a count of 9, a changed label, Done disabled and the last row gone if there was one, though nothing in the program was touched. Another press looks for "CV_9" again, fails again and eats another row. With the new code the search comes back empty and the handler returns with the type still 1, the count still 0, and the label, list and Done untouched.

The remedy is to look first and act afterwards. The handler works out in local variables which flank and point number it is aiming at, including the fallback to the ninth stock allowance point, and asks for the matching commands. An empty result ends the press. Only past that point does it write to the parent form, the program or its own controls.

A smaller remedy would be a flag set in the loop, with the row removal made conditional on it. That would cure the vanishing row but not the rest, because Done and the flank switch have already happened by then and would need restoring, including the old label text. Undoing state that never had to change is more fragile than not touching it.

I also consider renaming straight away and reporting whether anything matched. The trouble is Done: it is currently disabled before any command is renamed, and the existing comment says this also blocks the command-code path to Done. Renaming first would open a short gap in which the program has lost a point while Done is still live. Collecting the commands into a list without altering them lets me keep the present order: Done off, flank switch if needed, rename, count, row.

For duplicates I keep renaming every command that carries the id. Stopping at the first match would leave another command under the same measured name, which the dialog would then no longer count. Lowering the count once, after the renames, makes it agree with the single row that is removed. The usual case of exactly one match gives the same count, text, label and row as before.

The id has to be computed before the parent's state moves, so it can no longer be read from the parent at the point of use. I give the id building its own small method taking a flank type and a number, keeping the "CV_" and "CC_" prefixes as they are. The flank switch becomes a method as well, so that it runs only once the target is confirmed. It no longer needs to write "9" to the text box, since the handler writes the lowered count straight afterwards.

An empty stock allowance flank is the other case worth thinking through. With type 0 and a count of 0 the id is "CV_0", a number that measured points probably never carry. Today such a press disables Done and takes a row if one is left. In the new code it finds nothing and returns. I add no message for the operator, because the dialog is silent about this today and an unexpected box could get in the way while measuring.

As for the rest of the program, the parent form re-enables Done, writes the point number from its own PointCount and consults btnDone.Enabled. Leaving Done alone on a fruitless press matters for that reason: a wrongly disabled button probably makes the parent believe points are still missing. The public controls keep their names, and MasterFlankType and PointCount are still written on the parent, only now after a match.

Two comments need care. The class description should say that nothing changes when there is no matching command and that the count falls by one. The constructor remark names btnDelPnt_Click as the place that casts the MDI parent to FormMain, and that cast moves with the flank switch, so the remark has to name the new place. The literal 9 and the "DEL_" prefix get names, since the first is now needed in two spots.

Tests should pin four presses: one match, where count and rows both fall by one and Done goes off; two commands with the same id, where both are renamed but the count falls by one; an empty manual flank with "CV_9" present, which ends on type 0 with a count of 8; and the same flank without "CV_9", where the type, count, label, rows and Done all stay put. The last should be checked with Done enabled beforehand and at least one row in the list, otherwise its checks on Done and the rows would pass under the present code for the wrong reasons.

@@ -1,12 +1,14 @@
 /*
  * A dialog for manually editing a master flank's measured points in a part program. Choosing a tip
  * inserts a tip command into the program. Deleting a point renames the command for the
- * highest-numbered point and removes the last row of the point list. Done and Cancel only set
+ * highest-numbered point, lowers the point count by one and removes the last row of the point
+ * list; without such a command nothing changes. Done and Cancel only set
  * isReady and isSuccessful for the code that opened the form to read. PointCount and
  * MasterFlankType are shared with the parent FormMeasure.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace RalraNor.Gear
@@ -35,6 +37,15 @@
 		private PartProgramWrapper prtWrapper = null;
 		private FormMeasure parent = null;
 		/// <summary>
+		/// Number of stock allowance points in the part program. Deleting goes on from the last of
+		/// them when the manual flank has no points of its own.
+		/// </summary>
+		private const int StockAllowancePointCount = 9;
+		/// <summary>
+		/// Put in front of the id of a deleted point's command, so that it no longer matches.
+		/// </summary>
+		private const string DeletedIdPrefix = "DEL_";
+		/// <summary>
 		/// Becomes true once Done or Cancel is used; isSuccessful then tells which of the two it
 		/// was.
 		/// </summary>
@@ -46,7 +57,8 @@
 			this.InitializeComponent();
 			this .prtWrapper = prtWrapper;
 			this.parent = parent;
-			// Shares the measure form's MDI parent, which btnDelPnt_Click later casts to FormMain.
+			// Shares the measure form's MDI parent, which SwitchToStockAllowanceFlank later casts
+			// to FormMain.
 			this.MdiParent = parent.MdiParent;
 		}
 		 
@@ -234,57 +246,100 @@
 			this.prtWrapper.InsertTipCommand(this.cboActiveTip.Text, true);
 		}
 
+		/// <summary>
+		/// Makes the stock allowance flank the current one again, with all of its points counted.
+		/// </summary>
+		private void SwitchToStockAllowanceFlank()
+		{
+			FormMain form = (FormMain)this.MdiParent;
+			// Set this to the number of stock allowance points in the part program
+			// until the master tooth surface has been manually modified
+			this.parent.PointCount = StockAllowancePointCount;
+			this.parent.MasterFlankType = 0;
+			// The label follows the first gear's IsConvexOnRightSide, not MasterFlankType.
+			if (((RalraNor.Gear.SpiralBevelGear.Lib.BevelGear)form.bevelGears[0]).BasicParams.IsConvexOnRightSide )
+			{
+				this.lblFlankType.Text = "CONCAVE FLANK:";
+			}
+			else
+			{
+				this.lblFlankType.Text = "CONVEX FLANK:";
+			}
+		}
+
+		/// <summary>
+		/// Builds the id of a measured point's command. For example, flank type 0 and point 9 give
+		/// "CV_9".
+		/// </summary>
+		private string GetPointId(int flankType, int pointNumber)
+		{
+			string id;
+			if (flankType == 0)
+			{
+			    id = "CV_";
+			}
+			else
+			{
+			    id = "CC_";
+			}
+			return id + pointNumber;
+		}
+
+		/// <summary>
+		/// Collects every command of the part program that carries the id, without changing any.
+		/// </summary>
+		private List<PCDLRN.Command> FindPointCommands(string id)
+		{
+			List<PCDLRN.Command> matches = new List<PCDLRN.Command>();
+			PCDLRN.Commands commands = this.prtWrapper.partProgram.Commands;
+			// Commands are indexed from 1 to Count.
+			for (int i = 1; i <= commands.Count; i++)
+			{
+			    PCDLRN.Command cmd = commands.Item(i);
+				if (cmd.ID == id)
+				{
+					matches.Add(cmd);
+				}
+			}
+			return matches;
+		}
+
 		private void btnDelPnt_Click(object sender, System.EventArgs e) {
-			FormMain form = (FormMain)this .MdiParent;
+			int flankType = this.parent.MasterFlankType;
+			int pointNumber = this.parent.PointCount;
+			// A manual flank without points of its own: the point to delete is the last stock
+			// allowance point.
+			bool switchFlank = (flankType == 1) && (pointNumber == 0);
+			if (switchFlank)
+			{
+				flankType = 0;
+				pointNumber = StockAllowancePointCount;
+			}
+
+			// Look before changing anything: without a matching command there is no point to
+			// delete, and the form and its parent must stay as they are.
+			string id = this.GetPointId(flankType, pointNumber);
+			List<PCDLRN.Command> pointCommands = this.FindPointCommands(id);
+			if (pointCommands.Count == 0)
+			{
+				return;
+			}
+
 			// Done stays disabled after any deletion, which also blocks the command-code path to
 			// Done.
 			btnDone.Enabled = false;
-			// created a manual flank
-			if ((this.parent.MasterFlankType == 1) && (this.parent.PointCount == 0)) 
-			{
-				// Set this to the number of stock allowance points in the part program
-				// until the master tooth surface has been manually modified
-				this.parent.PointCount = 9;
-				this.txtPointNumber.Text = "9";
-				this.parent.MasterFlankType = 0;
-				// The label follows the first gear's IsConvexOnRightSide, not MasterFlankType.
-				if (((RalraNor.Gear.SpiralBevelGear.Lib.BevelGear)form.bevelGears[0]).BasicParams.IsConvexOnRightSide )
-				{
-					this.lblFlankType.Text = "CONCAVE FLANK:";
-				}
-				else
-				{
-					this.lblFlankType.Text = "CONVEX FLANK:";
-				}
-			}
-
-			string id;
-			// we are deleting one of the measured part program points
-			if (this.parent.MasterFlankType == 0) 
-			{
-			    id = "CV_";
-			}
-			else
-			{
-			    id = "CC_";
-			}
-			// For example, MasterFlankType 0 and PointCount 9 give "CV_9".
-			id += this.parent.PointCount;
-			PCDLRN.Commands commands = this.prtWrapper.partProgram.Commands;
-			// Commands are indexed from 1 to Count. A renamed command gains a "DEL_" prefix, so it
-			// no longer matches this id.
-			for (int i = 1; i <= commands.Count; i++)
-			{
-			    PCDLRN.Command cmd = commands.Item(i);
-				if (cmd.ID == id)
-				{
-					cmd.ID = "DEL_" + id;
-					this.parent.PointCount--;
-					this.txtPointNumber.Text = this.parent.PointCount.ToString();
-				}
-			}
-			// The last row is removed even when no command matched; the check only guards against
-			// an empty list.
+			if (switchFlank)
+			{
+				this.SwitchToStockAllowanceFlank();
+			}
+			foreach (PCDLRN.Command cmd in pointCommands)
+			{
+				cmd.ID = DeletedIdPrefix + id;
+			}
+			// One point is gone, however many commands carried its id.
+			this.parent.PointCount--;
+			this.txtPointNumber.Text = this.parent.PointCount.ToString();
+			// The check only guards against an empty list.
 			if (this.listVwPointData.Items.Count > 0)
 			{
 				this.listVwPointData.Items.RemoveAt(this.listVwPointData.Items.Count - 1);
